URLData.OpenURL glues the caller's suffix straight onto the page address. Addresses can change at run time, so once one carries its own query or a fragment, a suffix such as "?userdata=..." yields a malformed link and the page loses its parameters. OpenURL also sends every platform except the Windows editor to the Android web view, including other editors and non-Android players.

Suffix parameters should reach the page whatever shape the address has, and only Android should use the Android web view; everything else should use the system browser. Plain addresses, whole custom links and empty requests must behave as they do now.

OpenURL does three jobs in one body: it picks an address for an enum value, puts the caller's suffix behind it, and decides where the result opens. The second and third jobs each rest on an assumption that does not always hold. The suffix goes on with a bare `text += urlAdd`, which is right only while the address has no query and no fragment. The platform test asks whether this is the Windows editor, and treats every other answer as Android.

The first assumption matters because the addresses are not fixed. The header says that most properties pass their literal through ConfigMgr.WebAddress on every read, precisely so that the address can change at run time. A replacement that carries its own query is a reasonable thing to configure, and nothing in OpenURL is ready for it. I know that the options screen passes suffixes beginning with "?userdata=" and "?kakao_user_info=", so those callers supply the question mark themselves and cannot know whether one is already there.

Take an address that resolves to "coupon.page?lang=ko" and a suffix of "?userdata=7". The present concatenation gives "coupon.page?lang=ko?userdata=7". Only the first question mark starts a query, so a server reads one parameter, lang, with the value "ko?userdata=7", and userdata never arrives. Under the new join the same pair gives "coupon.page?lang=ko&userdata=7", which holds two separate parameters.

A fragment breaks it differently. With "help.page#mail" and "?id=5" the present code builds "help.page#mail?id=5". Everything after the hash stays in the browser, so the server sees no query at all. The new code cuts the fragment off, joins the query, and puts the fragment back, giving "help.page?id=5#mail". For the ordinary case, "coupon.page" with "?userdata=7", both versions give "coupon.page?userdata=7".

I could ask callers to drop the question mark and pass bare parameters, but that breaks the calls that are correct today and pushes knowledge of the address onto code that does not have it. I could also build the link with System.Uri or a UriBuilder. That risks normalising or re-escaping text that currently goes through untouched, and it would need special handling for values that are not complete addresses. A small private JoinURL working on the plain strings changes only the separator and the position of the fragment.

The join must not touch suffixes that are not queries. Event banners pass urlCustom together with a complete link as the suffix, and that value probably has no address of its own; the existing comment already describes an unmapped value opening urlAdd alone. So JoinURL first checks for an empty address, an empty suffix, or a suffix whose first character is not a question mark, and in all three cases returns the plain concatenation. A whole link, including any query inside it, comes through character for character.

Null needs the same care, since the manual and review callers pass null as the suffix. String concatenation treats null as empty, so an address plus null is just the address, and null plus null is the empty string. Because the early return is still a concatenation, the later comparison with string.Empty keeps catching the case where there is nothing to open. The null check also runs before `urlAdd[0]` is read, so that index is safe.

There is one smaller shape to handle: an address that already ends in a question mark or an ampersand. Adding another ampersand to "page?" would leave an empty parameter at the front of the query, so the code looks at the last character and inserts the separator only when it is needed. That gives "page?id=5" from "page?" and "?id=5". I do not try to deal with a suffix that brings its own fragment on top of one in the address; that request is ambiguous, and nothing I know of sends it.

For the platform choice, the direct statement is that the Android web view belongs on Android. Testing for anything other than RuntimePlatform.Android sends the Windows editor to Application.OpenURL as before and leaves Android with the same showCustomWebView call and arguments. What changes is every remaining platform, such as the macOS editor or an iPhone player, which now goes to the system browser. EtceteraAndroid probably does nothing useful there. Listing the other editors one by one would fix only the cases I remember to list, and would still leave non-Android players wrong.

To keep OpenURL readable I let the address selection become a private GetURL around the existing switch, so the choice of address itself does not move or change. OpenURL keeps its public signature and becomes a join, an empty check and the platform branch. Some comments have to follow: the header describes the old platform split, the one on urlIntroMarketing says OpenURL has no case for it when the cases now sit in GetURL, and the note about the suffix preceding the empty check belongs with the new shape.

A test should pin the opened address for a plain address, one with a query, one with a fragment, one with both, and one ending in a question mark, each with a suffix that starts with a question mark. It should also check that a custom link comes out unchanged, that a null suffix leaves the address alone, and that two empty parts open nothing. On the platform side, the Windows editor and one other non-Android platform should reach Application.OpenURL, and Android alone should reach the web view.

@@ -2,8 +2,9 @@
  * Supplies the web addresses for the store, support and promotion pages, and opens one of them by
  * enum value. Most properties pass their literal through ConfigMgr.WebAddress on every read, so
  * the address can change at run time. The download and review entries are plain static fields.
- * OpenURL picks an address, appends a caller suffix, and opens it in the system browser in the
- * Windows editor, or in an EtceteraAndroid web view on every other platform.
+ * OpenURL picks an address, joins a caller suffix onto it, and opens it in an EtceteraAndroid web
+ * view on Android, or in the system browser on every other platform. A suffix that begins with '?'
+ * continues a query the address already has.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	public static string urlAgreement { get { return ConfigMgr.WebAddress("http://www.game-portal.example/common_lib/pm_rule.page"); } }
 
 	/// <summary>
-	/// Contains {0} and {1} placeholders, so a caller must fill them with string.Format; OpenURL
-	/// has no case for it.
+	/// Contains {0} and {1} placeholders, so a caller must fill them with string.Format; GetURL, and
+	/// so OpenURL, has no case for it.
 	/// </summary>
 	public static string urlIntroMarketing { get { return ConfigMgr.WebAddress("http://www.game-portal.example/common_gamejs/princess_popup.page?version={0}&link={1}"); } }
 
@@ -43,7 +44,10 @@
 
 	public static string urlReviewApple = string.Empty;
 
-	public static void OpenURL(eURLData urlData, string urlAdd)
+	/// <summary>
+	/// Picks the address for an enum value, without any caller suffix.
+	/// </summary>
+	private static string GetURL(eURLData urlData)
 	{
 		// Enum values without a case here, other than urlReview, leave text empty.
 		string text = string.Empty;
@@ -77,16 +81,55 @@
 			}
 			break;
 		}
-		// The suffix is appended before the empty check, so an unmapped value with a non-empty
-		// urlAdd opens urlAdd alone; nothing opens only when both parts are empty.
-		text += urlAdd;
+		return text;
+	}
+
+	/// <summary>
+	/// Joins a caller suffix onto an address. A suffix that begins with '?' is taken as a query: it
+	/// continues the query the address already has, and goes before any '#' fragment.
+	/// </summary>
+	private static string JoinURL(string url, string urlAdd)
+	{
+		// With no address the suffix is a whole link of its own, and a suffix that is not a query
+		// is appended as it stands.
+		if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(urlAdd) || urlAdd[0] != '?')
+		{
+			return url + urlAdd;
+		}
+		string fragment = string.Empty;
+		int fragmentStart = url.IndexOf('#');
+		if (fragmentStart >= 0)
+		{
+			fragment = url.Substring(fragmentStart);
+			url = url.Substring(0, fragmentStart);
+		}
+		if (url.IndexOf('?') >= 0)
+		{
+			// An address that ends in '?' or '&' is ready for the next parameter.
+			char last = url[url.Length - 1];
+			urlAdd = urlAdd.Substring(1);
+			if (last != '?' && last != '&')
+			{
+				urlAdd = "&" + urlAdd;
+			}
+		}
+		return url + urlAdd + fragment;
+	}
+
+	/// <summary>
+	/// Opens the address for urlData with urlAdd joined on. A value with no address of its own
+	/// opens urlAdd alone; nothing opens only when both parts are empty.
+	/// </summary>
+	public static void OpenURL(eURLData urlData, string urlAdd)
+	{
+		string text = JoinURL(GetURL(urlData), urlAdd);
 		if (text == string.Empty)
 		{
 			return;
 		}
-		// Only the Windows editor uses Application.OpenURL; every other platform, including other
-		// editors, goes to the Android web view.
-		if (Application.platform == RuntimePlatform.WindowsEditor)
+		// The web view belongs to the Android plugin, so every other platform, including all
+		// editors, uses the system browser.
+		if (Application.platform != RuntimePlatform.Android)
 		{
 			Application.OpenURL(text);
 		}
